WORK_ORDER_SCHED lists its sixteen columns in a deliberate sequence: the schedule and work order identifiers come first, and BITS_LENGTH directly follows BITS. Anyone who reads the class only gets them sorted by name, starting with BITS and with SCHEDULE_ID in the middle. Code that builds a readable column list, a script or a grid has to repeat the sequence by hand.

Callers should be able to get the names and their definitions in the sequence in which the class lists them. The sorted list that existing callers read must keep its contents, its order and its sharing between instances.

The column definitions go one by one into a static SortedList keyed by column name, and Fields returns that list. A SortedList keeps its entries by key, so the sequence in which they are added is gone as soon as they are in. The comment above the return statement says as much: a caller who iterates gets BITS, BITS_LENGTH, CCR_COUNT, FINISH_DATE first, not the Add order. Nothing else in the class remembers that order.

The lost sequence carries meaning. The six entries that pass true, SCHEDULE_ID and the five WORKORDER_ identifiers, stand together at the front, then come the part, the dates and the figures, and the Blob is followed by its length. This is probably the column order of the table itself, but I can't establish that from the definitions, so I promise only the order in which this class lists its columns. The name of the new property and its comment should say that and no more.

Changing Fields itself is out of the question. It returns a SortedList, so the type alone fixes the order. Giving the list a comparer that ranks names by position would change what every current reader sees, and such a comparer would also need an answer for names it does not know. So Fields stays as it is, and a second public property, FieldsInDefinitionOrder, sits beside it. It is a member of the class only. I leave iTableObjectSchema alone, because adding to it would force the same member on every other implementer. A caller who holds only the interface therefore needs the concrete type to reach it.

For the source of the order I could write a separate array of sixteen names. That would be a second copy of the sequence, and a column added later to one place and forgotten in the other would go missing without any complaint. I would rather record the order where the definitions are added. A small private helper, AddColumn, puts the definition into ret and then appends the name to a static list, columnOrder, and all sixteen entries go through it. The constructor arguments stay exactly as they are, so no type, flag or size changes. The helper takes the finished FieldObjectDefinition, which keeps it free of assumptions about the constructor's parameters.

The order inside the helper matters a little. ret.Add runs first because it rejects a duplicate key. If someone later pastes the same column twice, the exception comes from the same call as today, and columnOrder does not pick up a name that the sorted list refused.

The new property returns a list of name and definition pairs, the same element type that iterating Fields yields, so a loop over one can move to the other without changes to its body. Names alone would be lighter, but most uses probably want the type or size as well and would have to look each one up. The getter has to read Fields before it touches columnOrder, since the first read of Fields fills both. Were it to start with columnOrder, a fresh process would hand out an empty list. The appends all happen before retInit becomes true, under the lock that the header comment describes, so columnOrder is published under the same conditions as ret and needs no flag of its own.

Take the first entry a caller meets. Iterating Fields today gives BITS first, SCHEDULE_ID eighth and WORKORDER_TYPE last of the sixteen, and it still does so afterwards. Through the new property SCHEDULE_ID is first, WORKORDER_TYPE second, BITS thirteenth with BITS_LENGTH right after it, and PROBLEM_CODE last. The definition paired with each name is the very object that Fields holds, not a copy.

Each read builds a new list, so a caller who drops the Blob from its own result disturbs nobody else. Fields differs there, as it hands the one static list to everyone. That has a consequence: if some caller removes a key from the shared list, fields[name] throws KeyNotFoundException in the new getter. I accept that, because skipping the column would hide the damage, and a definition replaced in Fields under its own name is still picked up correctly.

A test should read the new property first, before anything touches Fields, and compare all sixteen names with the expected sequence. It should then check that each paired definition is the same reference as Fields[name], that Fields still begins with BITS, and that removing an item from one returned list leaves the next read complete. The header comment and the one above the return statement should also point to the new property, so that a reader who needs the listed order finds it.

@@ -2,7 +2,8 @@
  * Holds the sixteen column definitions of WORK_ORDER_SCHED under Oracle schema version 9.0.7, the
  * largest list among these classes. Fields fills a static SortedList on first use, taking a lock
  * on that list and re-checking a static flag inside it. It then returns the same list to all
- * instances. ObjectVersion and TableName only return constants.
+ * instances. FieldsInDefinitionOrder returns the same entries in the order in which they are
+ * listed here instead of sorted by name. ObjectVersion and TableName only return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +49,65 @@
 						{
 							// The first six entries, SCHEDULE_ID and the five WORKORDER_
 							// identifiers, are the only ones that pass true as the flag argument.
-							WORK_ORDER_SCHED.ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), OracleType.NVarChar, true, 15));
-							WORK_ORDER_SCHED.ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
-							WORK_ORDER_SCHED.ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
-							WORK_ORDER_SCHED.ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORK_ORDER_SCHED.ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORK_ORDER_SCHED.ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORK_ORDER_SCHED.ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), OracleType.NVarChar, false, 30));
-							WORK_ORDER_SCHED.ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							WORK_ORDER_SCHED.ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							WORK_ORDER_SCHED.ret.Add("SCHEDULE_TIME", new FieldObjectDefinition("SCHEDULE_TIME", typeof(decimal), OracleType.Number, false, 22));
-							WORK_ORDER_SCHED.ret.Add("PASS_COUNT", new FieldObjectDefinition("PASS_COUNT", typeof(decimal), OracleType.Number, false, 22));
-							WORK_ORDER_SCHED.ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), OracleType.Number, false, 22));
+							WORK_ORDER_SCHED.AddColumn("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), OracleType.NVarChar, true, 15));
+							WORK_ORDER_SCHED.AddColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
+							WORK_ORDER_SCHED.AddColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
+							WORK_ORDER_SCHED.AddColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORK_ORDER_SCHED.AddColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORK_ORDER_SCHED.AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORK_ORDER_SCHED.AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), OracleType.NVarChar, false, 30));
+							WORK_ORDER_SCHED.AddColumn("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							WORK_ORDER_SCHED.AddColumn("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							WORK_ORDER_SCHED.AddColumn("SCHEDULE_TIME", new FieldObjectDefinition("SCHEDULE_TIME", typeof(decimal), OracleType.Number, false, 22));
+							WORK_ORDER_SCHED.AddColumn("PASS_COUNT", new FieldObjectDefinition("PASS_COUNT", typeof(decimal), OracleType.Number, false, 22));
+							WORK_ORDER_SCHED.AddColumn("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), OracleType.Number, false, 22));
 
 							// The same BITS and BITS_LENGTH pair as in WORKORDER_BINARY: a byte[]
 							// Blob passing 0, followed by its Number companion passing 22.
-							WORK_ORDER_SCHED.ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), OracleType.Blob, false, 0));
-							WORK_ORDER_SCHED.ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), OracleType.Number, false, 22));
+							WORK_ORDER_SCHED.AddColumn("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), OracleType.Blob, false, 0));
+							WORK_ORDER_SCHED.AddColumn("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), OracleType.Number, false, 22));
 
-							WORK_ORDER_SCHED.ret.Add("CCR_COUNT", new FieldObjectDefinition("CCR_COUNT", typeof(decimal), OracleType.Number, false, 22));
-							WORK_ORDER_SCHED.ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal), OracleType.Number, false, 22));
+							WORK_ORDER_SCHED.AddColumn("CCR_COUNT", new FieldObjectDefinition("CCR_COUNT", typeof(decimal), OracleType.Number, false, 22));
+							WORK_ORDER_SCHED.AddColumn("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal), OracleType.Number, false, 22));
 
 							WORK_ORDER_SCHED.retInit = true;
 						}
 					}
 				}
 				// Callers iterating this get sorted key order, starting BITS, BITS_LENGTH,
-				// CCR_COUNT, FINISH_DATE, not the Add order above.
+				// CCR_COUNT, FINISH_DATE, not the Add order above. FieldsInDefinitionOrder keeps
+				// the Add order.
 				return WORK_ORDER_SCHED.ret;
 			}
 		}
 
+		// The entries of Fields in the order in which this class lists them. Each read returns a
+		// new list, so a caller may change its own copy freely.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder
+		{
+			get
+			{
+				// Fields has to be read first, because its first read also fills columnOrder.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(WORK_ORDER_SCHED.columnOrder.Count);
+				foreach (string name in WORK_ORDER_SCHED.columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+
+		// ret comes first, so that a duplicate name throws before it reaches columnOrder.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			WORK_ORDER_SCHED.ret.Add(name, definition);
+			WORK_ORDER_SCHED.columnOrder.Add(name);
+		}
+
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+		private static List<string> columnOrder = new List<string>();
 
 		private static bool retInit = false;
 		#endregion
